In the rendered feature group, the child collection has two near-identical recursive walks, one for a child being added and one for a child being removed. The shift that turns a renderer's Layer into a layer key is written out three times: in both walks and in DrawLayers. If any copy drifts, the per-layer counts stop matching the renderers held, or the layer filter disagrees with the counts. We want one definition of the layer key and one walk serving both directions. Drawing, counts, Changed notifications and exceptions must stay exactly as they are.

The child collection maintains two pieces of state that have to agree: the parent's sorted set of renderers and the layerCounts array. Both are updated by a recursive walk over an item's renderers and, if the item is a group, over its children. That walk exists twice. The AddRenderers overload taking a builder calls builder.Add and increments a count; the RemoveRenderers overload taking a builder calls builder.Remove and decrements one. Everything else in the two bodies is the same: the key calculation, the range check, the cast to a group, the skipping of null children and the recursion.

The correctness of the counts rests on those bodies staying mirror images. Removing a child has to undo exactly what adding it did, for the same renderers and the same keys. Today that is guaranteed only by whoever touches one method remembering the other. Suppose someone changes the range check on the add side alone: a count then goes up and never comes down, or comes down without having gone up, and nothing in the code complains.

The layer key has the same weakness with one more copy. The expression child.Layer >> (CommonLayerData.Normal - 1) stands in both walks and again in DrawLayers, where the result goes through IsLayerVisible and is then compared with MinLayer. The comment there says it is the same shift ChildCollection uses, so that counting and filtering agree. That comment asks the reader to uphold by hand something the code can express directly, so I want a single private static method, GetLayerKey, that all users call. The reason for sharing it then belongs in its own summary, and the remark in DrawLayers can go.

For the walk, I fold both directions into one method, ApplyRenderers, with a bool saying whether it is adding. Only two statements depend on it: the choice between Add and Remove on the builder, and the sign of the step on layerCounts. The obvious alternative is an iterator that flattens an item and its descendants, with a separate loop for each direction. That removes the duplicated recursion, but it still leaves two loops that each do the key lookup, range check and count, which is the very part that must not drift. It also stacks an enumerator per nesting level. The flag is a little less elegant, yet it keeps the paired updates in one place.

I also considered passing a signed step of plus or minus one instead of a bool. It makes the count line shorter, but the builder branch would then test the sign of a number, and the parameter would accept values that mean nothing. With a bool and named arguments, the calls read as adding: true and adding: false, which is clear enough at the call site.

The code around the walk repeats as well. Both per-item methods take a builder from parent.renderers, run the walk, assign the immutable result back and call TriggerChanged. I put that sequence in UpdateRenderers, together with the existing comment about publishing with one assignment, because that comment applies to removal just as much as to adding. The order stays as it is: the set is published first and the notification follows.

That leaves the per-item methods with little to do about renderers directly. One handles the parent link and Init before bringing renderers in; the other clears Parent and takes them out. With the builder overloads gone, the names AddRenderers and RemoveRenderers would sit beside UpdateRenderers and ApplyRenderers and suggest yet another layer of the same thing. I rename them AttachChild and DetachChild, which says what they do. They are private to the nested collection, so the only calls to adjust are those in the insert, remove and replace overrides.

Take a group being inserted that has one renderer of its own with key 2, and a nested child with two renderers, one with key 2 and one with key -1. Starting from zero, the present add walk leaves layerCounts[2] at 2, does not count the key of -1, and still passes all three renderers to builder.Add. The present remove walk brings layerCounts[2] back to 0 and passes all three to builder.Remove. With the shared walk, adding takes the first branch and steps by 1, removing takes the second and steps by -1, so the counts again go 0, 2, 0, and the -1 key is ignored both ways.

For filtering, take a renderer whose key is 3 with MinLayer at 4. DrawLayers computes 3 from the inline shift, IsLayerVisible(3) is true, and the comparison with MinLayer finds it too low. With GetLayerKey the value is still 3 and so is the outcome. A key of 0 fails the layer >= 1 test in IsLayerVisible both before and after, so it bypasses that comparison in either form. I leave IsLayerVisible and the counting range check separate, because they differ on key 0: it is counted, but it is not subject to the filter.

Some small behaviours need to survive. The count changes whatever Add or Remove returns, so a renderer the comparer treats as already present is still counted; tying the count to the return value would be a different result, and I do not do it. Parent is still set to null before the renderers are walked on removal. A failing Init still throws its InvalidOperationException before any renderer is touched. Updates to the builder and to layerCounts remain interleaved renderer by renderer, so an exception partway through enumeration leaves the same partial counts as it does now.

Replacement keeps its sequence too: detach the old item, call base.SetItem, attach the new one, then the trailing TriggerChanged. With two non-null items that is three notifications, the same as today. The doubled notification on replacement looks wasteful, but subscribers may depend on it and it is a separate question, so I leave it alone.

A useful test inserts a nested group like the one above, checks the renderers and the visible layer indices, removes it and checks that both return to their starting state. A second case replaces one child with another and counts three Changed notifications. A third draws with a MinLayer just above a renderer's key and confirms that it is skipped, which ties the shared key to the filter as well as to the counts.

@@ -120,6 +120,14 @@
 			return layer >= 1 && layer < LayerCount;
 		}
 		/// <summary>
+		/// The layer key of a renderer. DrawLayers filters by it and ChildCollection counts by it,
+		/// so both agree on a renderer's layer.
+		/// </summary>
+		private static int GetLayerKey(MapFeatureRenderer renderer)
+		{
+			return renderer.Layer >> (CommonLayerData.Normal - 1);
+		}
+		/// <summary>
 		/// Every get refills the same list instance, so a list returned earlier changes as well;
 		/// counts of [0,2,0,1,0...] yield [1,3].
 		/// </summary>
@@ -154,9 +162,7 @@
 			CompositeMapFeatureRendererScope compScope = null;
 			foreach (var child in Renderers)
 			{
-				// The same shift ChildCollection uses for layerCounts, so counting and filtering
-				// agree on a renderer's layer.
-				var layer = child.Layer >> (CommonLayerData.Normal - 1);
+				var layer = GetLayerKey(child);
 				if (IsLayerVisible(layer))
 				{
 					if (layer < MinLayer)
@@ -244,9 +250,12 @@
 			protected sealed override void InsertItem(int index, MapFeatureElement item)
 			{
 				base.InsertItem(index, item);
-				AddRenderers(item);
-			}
-			private void AddRenderers(MapFeatureElement item)
+				AttachChild(item);
+			}
+			/// <summary>
+			/// Sets the item's Parent, runs its Init and brings in its renderers; null is ignored.
+			/// </summary>
+			private void AttachChild(MapFeatureElement item)
 			{
 				if (item is null)
 					return;
@@ -262,26 +271,37 @@
 				{
 					throw new InvalidOperationException(string.Format("Failed to initialize map element {0}.", item), ex);
 				}
+				UpdateRenderers(item, adding: true);
+			}
+			/// <summary>
+			/// Adds or removes all renderers under the item, then raises Changed once.
+			/// </summary>
+			private void UpdateRenderers(MapFeatureElement item, bool adding)
+			{
 				// Changes go through a builder and are published with one assignment, so readers
 				// of Renderers see either the old set or the new one.
 				var current = parent.renderers.ToBuilder();
-				AddRenderers(item, current);
+				ApplyRenderers(item, current, adding);
 				parent.renderers = current.ToImmutable();
 				TriggerChanged();
 			}
 			/// <summary>
-			/// Adds the item's own renderers, then recurses into group children while skipping
-			/// nulls, which flattens nested groups into this group's set and counts.
-			/// </summary>
-			private void AddRenderers(MapFeatureElement item, global::System.Collections.Immutable.ImmutableSortedSet<Pellaren.EEW.MapElement.MapFeatureRenderer>.Builder builder)
+			/// Adds or removes the item's own renderers, then recurses into group children while
+			/// skipping nulls, which flattens nested groups into this group's set and counts.
+			/// Removal takes the same path as adding, so it undoes the same counts.
+			/// </summary>
+			private void ApplyRenderers(MapFeatureElement item, global::System.Collections.Immutable.ImmutableSortedSet<Pellaren.EEW.MapElement.MapFeatureRenderer>.Builder builder, bool adding)
 			{
 				foreach (var child in item.Renderers)
 				{
-					builder.Add(child);
-					var key = child.Layer >> (CommonLayerData.Normal - 1);
+					if (adding)
+						builder.Add(child);
+					else
+						builder.Remove(child);
+					var key = GetLayerKey(child);
 					if (key >= 0 && key < LayerCount)
 					{
-						layerCounts[key]++;
+						layerCounts[key] += adding ? 1 : -1;
 					}
 				}
 				var gitem = item as Pellaren.EEW.MapElement.MapFeatureGroupElement;
@@ -291,7 +311,7 @@
 				{
 					if (child is null)
 						continue;
-					AddRenderers(child, builder);
+					ApplyRenderers(child, builder, adding);
 				}
 			}
 			protected sealed override void RemoveItem(int index)
@@ -299,39 +319,15 @@
 				// Renderers are removed while the item is still in the list, before the base
 				// removal.
 				var item = this[index];
-				RemoveRenderers(item);
+				DetachChild(item);
 				base.RemoveItem(index);
 			}
-			private void RemoveRenderers(MapFeatureElement item)
+			private void DetachChild(MapFeatureElement item)
 			{
 				if (item is null)
 					return;
 				item.Parent = null;
-				var current = parent.renderers.ToBuilder();
-				RemoveRenderers(item, current);
-				parent.renderers = current.ToImmutable();
-				TriggerChanged();
-			}
-			private void RemoveRenderers(MapFeatureElement item, global::System.Collections.Immutable.ImmutableSortedSet<Pellaren.EEW.MapElement.MapFeatureRenderer>.Builder builder)
-			{
-				foreach (var child in item.Renderers)
-				{
-					builder.Remove(child);
-					var key = child.Layer >> (CommonLayerData.Normal - 1);
-					if (key >= 0 && key < LayerCount)
-					{
-						layerCounts[key]--;
-					}
-				}
-				var gitem = item as Pellaren.EEW.MapElement.MapFeatureGroupElement;
-				if (gitem is null)
-					return;
-				foreach (var child in gitem.Children)
-				{
-					if (child is null)
-						continue;
-					RemoveRenderers(child, builder);
-				}
+				UpdateRenderers(item, adding: false);
 			}
 			/// <summary>
 			/// Raises Changed up to three times: once from the removal, once from the add (skipped
@@ -340,9 +336,9 @@
 			protected sealed override void SetItem(int index, MapFeatureElement item)
 			{
 				var oldItem = this[index];
-				RemoveRenderers(oldItem);
+				DetachChild(oldItem);
 				base.SetItem(index, item);
-				AddRenderers(item);
+				AttachChild(item);
 				TriggerChanged();
 			}
 		}
